A state request made while another transition is still pending can be lost. An animal in a happy state with a move to a hungry one already scheduled ignores a request to be happy and goes hungry anyway, even though its hunger was just reset. An animal without a group also stays in its hungry state after eating, and a fed animal still reports itself hungry and ready until its next update. The latest valid request should decide where the animal ends up, and feeding should reliably cheer it up, with or without a group. Forced re-entry must keep working.

State changes here are deferred: a request sets nextState, and Update later swaps it into currentState. Between those two moments the animal has both a current state and a destination, and several members look only at the current one. That is where requests go missing.

The clearest case is SetHappy. It resets hunger to 0, then schedules happyStateID only if currentState is not a PartyAnimalHappyState. Suppose currentState is a happy state and nextState is a hungry one. The present check sees a happy animal and does nothing, so nextState stays hungry and the next Update carries the animal into a hungry state with its hunger freshly cleared. What matters is where the animal is heading, so the check has to consider nextState first and fall back to currentState only when nothing is pending.

SetState has the same gap in a more general form. An unforced request whose stateID matches currentState.StateName returns at once, which is right when nothing is scheduled but wrong when another state is. If the animal is in state A, B is pending and A is requested, the present code leaves B pending and the animal ends up in B. With the new behaviour the pending B is dropped and the animal stays in A, without an extra exit and enter. A caller that relies on such a request being ignored would notice the difference, so that is worth checking among the states that call SetState.

One exception deserves care. Passing forced makes the animal re-enter its current state, so nextState and currentState can be the same object. An ordinary request for that same state should not throw the re-entry away, because it leads to exactly the state being asked for. The cancelling step therefore clears nextState only when it differs from currentState. I keep this in one small private method, since both SetState and SetHappy need the same rule.

I considered having SetHappy always call SetState with happyStateID and let the early return sort things out. That would alter a case that works today: the check is on the type PartyAnimalHappyState, not on the name, so an animal may sit in a happy state whose name differs from happyStateID and is rightly left there. So when currentState is happy and the destination is not, I only cancel the pending move. When neither is happy, the request goes through SetState as before. When the destination is already happy, nothing needs scheduling, and the pending state is not initialised a second time or exchanged for another happy one.

Being able to cancel creates a hazard in Update. OnExitState runs while nextState is still set, and a state may use that hook to ask for the very state it is leaving. Today that request is ignored and the swap goes ahead. Once it can clear nextState, copying nextState blindly would put null into currentState and the OnEnterState call that follows would fail. I make the swap conditional: if nextState has been cleared, currentState remains and is entered again. The state has already been exited, so entering it again keeps exits and enters balanced and honours the late request. A different state chosen during the exit still replaces the target immediately, as it does now.

EatFood has a separate hole with the same outcome. It sets hunger to 0 and then relies entirely on animalGroup.SetHappy. For an animal whose animalGroup is null and whose currentState is hungry, hunger becomes 0 but no happy state is scheduled by this call. An else branch that calls SetHappy on the animal itself closes it. I leave the grouped path alone, because the group probably passes the call on to its members, and duplicating that here would blur who is responsible.

IsHungryAndReady is the last member that answers only for the old state. After feeding, currentState is still the hungry state until the next Update, so the property can return true for an animal already on its way to being happy, and a second interaction in that window could probably feed it again. It should return false when a pending state exists that is not a PartyAnimalHungryState. With a hungry, ready state current and a happy one pending, the result changes from true to false; with nothing pending, or a forced hungry re-entry pending, it still comes from IsReady.

CurrentState should not start reporting the destination. PartyGroupHungryState casts it to PartyAnimalHungryState and works with the result, so it has to keep meaning the state that is actually running.

Tests should pin down happy with hungry pending followed by SetHappy, a plain request for the current state with another pending, and the same request with a forced re-entry pending, which must survive. They should also cover feeding a hungry animal with no group, readiness immediately after feeding, and a state that requests itself from OnExitState, which must be entered again without an exception.

@@ -46,6 +46,11 @@
 	{
 		get
 		{
+			// An animal that is about to leave its hungry state, for example because it was just
+			// fed, stops being ready right away and not only after the next Update.
+			if (nextState != null && !(nextState is PartyAnimalHungryState))
+				return false;
+			
 			PartyAnimalHungryState hungryState = currentState as PartyAnimalHungryState;
 			return hungryState != null ? hungryState.IsReady : false;
 		}
@@ -104,9 +109,13 @@
 	public void SetState (string stateID, bool forced = false)
 	{
 		// Compares only with the current state, so a pending transition does not block
-		// rescheduling. Passing forced re-enters the current state.
+		// rescheduling. Asking for the current state takes back a pending move to another one, so
+		// the latest request wins. Passing forced re-enters the current state.
 		if (!forced && currentState != null && currentState.StateName == stateID)
+		{
+			CancelPendingState();
 			return;
+		}
 		
 		PartyAnimalState state;
 		if (partyAnimalStates.TryGetValue (stateID, out state))
@@ -120,6 +129,18 @@
 		else
 		{
 			Debug.LogWarning ("Unable to find animal state with ID: " + stateID, this);
+		}
+	}
+	
+	/// <summary>
+	/// Drops a scheduled move to another state, so the animal stays in its current one. A forced
+	/// re-entry of the current state stays scheduled, because it does not lead anywhere else.
+	/// </summary>
+	void CancelPendingState()
+	{
+		if (nextState != currentState)
+		{
+			nextState = null;
 		}
 	}
 	
@@ -172,8 +193,13 @@
 				currentState.OnExitState ();
 			}
 			
-			currentState = nextState;
-			nextState = null;
+			// OnExitState may ask for the state it is leaving, which clears nextState. The animal
+			// then enters that state again, so every exit is still followed by an enter.
+			if (nextState != null)
+			{
+				currentState = nextState;
+				nextState = null;
+			}
 			
 			// The new state is entered before OnUpdateState runs below, in the same frame.
 			currentState.OnEnterState ();
@@ -195,14 +221,29 @@
 		{
 			animalGroup.SetHappy();
 		}
+		else
+		{
+			// Without a group nobody else schedules the happy state.
+			SetHappy();
+		}
 	}
 	
 	public void SetHappy()
 	{
 		hunger = 0;
-		// Schedules the happy state only if the animal is not already in one; hunger is reset
+		// A pending state counts before the current one, since that is where the animal ends up on
+		// the next Update. Nothing changes if that is already a happy state; hunger is reset
 		// either way.
-		if (currentState == null || !(currentState is PartyAnimalHappyState))
+		PartyAnimalState upcomingState = nextState != null ? nextState : currentState;
+		if (upcomingState is PartyAnimalHappyState)
+			return;
+		
+		if (currentState is PartyAnimalHappyState)
+		{
+			// Still happy and only about to leave, so staying put is enough.
+			CancelPendingState();
+		}
+		else
 		{
 			SetState (happyStateID);
 		}
